The loading code for the big star icon repeats itself. The four event registrations appear once for the normal load and again for the texture-swapping load, with only a comment asking that the two lists be kept matched. The static Load variants that take a GameObject each spell out the same bind, load and return steps as well. A change made to one copy can easily miss another. Each of these steps should be stated only once. Every existing signature, callback order and return value must stay as it is for callers.

The instance Load starts the load of PATH and then registers four events, each with a lambda that calls the matching Action property. ChangeTextureLoad starts a different load and then repeats the same four registrations word for word. The comment above Load admits the weakness: it tells the reader to keep the two lists matched. Nothing enforces that. If a fifth event were added to one list and forgotten in the other, the icon would behave correctly when loaded plainly and silently ignore the event when loaded with a replacement texture.

The static side has the same problem in another form. Each overload that takes a GameObject fetches the LwfUI, constructs the wrapper, starts the load with a lambda that passes the wrapper on, and in three of the four cases returns it. Beyond that, only the source of the LwfUI, the kind of load and the void variant's extra onCompleted call differ. The part that matters, how a wrapper is built and how its callback is connected, should not have to be read four times to confirm that it is the same.

For the events I want one private method, SetActionEvents, holding the four registrations, called from both instance loads. I keep it separate from the load calls because those differ: one passes PATH and an action, the other also passes a texture and the cache flag. Folding both into a single method with an optional texture would need a branch and would blur two clear entry points. The call has to stay after the load call. Moving the registrations in front might look tidier, but it would alter the order in which things reach the base class, and I have no reason to risk that here.

For the static overloads, each GameObject variant should only resolve its LwfUI and hand it to the overload that already accepts an LwfUI with the same remaining arguments. Those overloads probably run the same construct, load and return sequence; that is the one thing to confirm before relying on them. Another option is a new helper that takes the component and a loading delegate, but that adds a concept where an existing public entry point already fits. Overload choice is safe because the argument's static type is LwfUI, so even a missing component that comes back as null still selects the LwfUI version rather than the GameObject one.

The void variant with onLoaded and onCompleted needs a little more care. It promises that onLoaded runs first with the instance and onCompleted second. Today one lambda does both, closing over the local wrapper. In the new form the lambda receives the wrapper as its parameter and makes the same two calls in the same order, and the returned instance is simply dropped, so the comment above it remains true.

Take Load(gameObject, "Star", act). Under the present lines it finds the object named Star, gets its LwfUI, builds a wrapper, loads with a callback that passes the wrapper to act, and returns it. Under the new lines the lookup and the component fetch are unchanged, and the LwfUI and act go to the shared overload, so act should receive the same wrapper that the caller gets back. With ChangeTextureLoad(texture, true, action), the true flag and the action still reach the base call first, and then the four registrations follow from the shared method instead of from a local copy.

The comment above Load must change too, since its request to keep two lists matched no longer makes sense. It should still say that wiring follows the load on both paths, because that ordering is worth knowing. The lambdas keep reading the properties when an event fires, so a handler assigned after loading still works. TexturePath keeps its own constant for this icon's texture and is unaffected.

A test should pin down that both instance loads register all four events and that firing each one reaches its own Action. It should also check that every returning GameObject overload passes its callback the same instance it returns, and that onLoaded precedes onCompleted. The texture overload deserves a case with isCacheUnLoad set to true, since a flag dropped there together with the action would fall back to false without any compile error.

@@ -138,26 +138,30 @@
 	}
 
 	/// <summary>
-	/// Event wiring follows the load call and is repeated in ChangeTextureLoad, so whichever path
-	/// loads the asset ends with all four handlers registered; keep the two lists matched.
+	/// Event wiring follows the load call here and in ChangeTextureLoad, so whichever path loads
+	/// the asset ends with all four handlers registered.
 	/// </summary>
 	public override void Load(System.Action act = null) {
 		Load(PATH, act);
+		SetActionEvents();
+	}
+
+	public void ChangeTextureLoad(UnityEngine.Texture2D texture,
+			bool isCacheUnLoad = false, System.Action action = null) {
+		ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
+		SetActionEvents();
+	}
+
+	/// <summary>
+	/// Routes each event to its Action property; every instance load calls this after loading.
+	/// </summary>
+	private void SetActionEvents() {
 		SetEvent(APPEAR_EVENT, () => mAppearEvent.Call());
 		SetEvent(BASE_DISAPPEAR_EVENT, () => mBaseDisappearEvent.Call());
 		SetEvent(DISAPPEAR_EVENT, () => mDisappearEvent.Call());
 		SetEvent(END_EVENT, () => mEndEvent.Call());
 	}
 
-	public void ChangeTextureLoad(UnityEngine.Texture2D texture,
-			bool isCacheUnLoad = false, System.Action action = null) {
-		ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-		SetEvent(APPEAR_EVENT, () => mAppearEvent.Call());
-		SetEvent(BASE_DISAPPEAR_EVENT, () => mBaseDisappearEvent.Call());
-		SetEvent(DISAPPEAR_EVENT, () => mDisappearEvent.Call());
-		SetEvent(END_EVENT, () => mEndEvent.Call());
-	}
-
 	public static Live_Result_Big_Star_Icon Create(LwfUI lwfUI) {
 		var lwf = new Live_Result_Big_Star_Icon(lwfUI);
 		return lwf;
@@ -182,28 +186,21 @@
 
 	public static Live_Result_Big_Star_Icon Load(UnityEngine.GameObject gameObject,
 			System.Action<Live_Result_Big_Star_Icon> act = null) {
-		var lwfBehaviour = gameObject.GetComponentWithLog<LwfUI>();
-		var lwf = new Live_Result_Big_Star_Icon(lwfBehaviour);
-		lwf.Load(() => act.Call(lwf));
-		return lwf;
+		return Load(gameObject.GetComponentWithLog<LwfUI>(), act);
 	}
 
 	public static Live_Result_Big_Star_Icon Load(UnityEngine.GameObject gameObject,
 			string name, System.Action<Live_Result_Big_Star_Icon> act = null) {
 		var any = gameObject.FindGameObjectWithLog(name);
-		var lwfBehaviour = any.GetComponentWithLog<LwfUI>();
-		var lwf = new Live_Result_Big_Star_Icon(lwfBehaviour);
-		lwf.Load(() => act.Call(lwf));
-		return lwf;
+		return Load(any.GetComponentWithLog<LwfUI>(), act);
 	}
 
 	public static void Load(UnityEngine.GameObject gameObject, string name,
 			System.Action<Live_Result_Big_Star_Icon> onLoaded, System.Action onCompleted) {
 		var any = gameObject.FindGameObjectWithLog(name);
-		var lwfBehaviour = any.GetComponentWithLog<LwfUI>();
-		var lwf = new Live_Result_Big_Star_Icon(lwfBehaviour);
 		// onLoaded runs first with the instance, then onCompleted; the instance is not returned.
-		lwf.Load(() => { onLoaded.Call(lwf); onCompleted.Call(); });
+		Load(any.GetComponentWithLog<LwfUI>(),
+				lwf => { onLoaded.Call(lwf); onCompleted.Call(); });
 	}
 
 	public static Live_Result_Big_Star_Icon Load(LwfUI lwfUI, UnityEngine.Texture2D texture,
@@ -217,10 +214,7 @@
 	public static Live_Result_Big_Star_Icon Load(UnityEngine.GameObject gameObject,
 			UnityEngine.Texture2D texture, bool isCacheUnLoad = false,
 			System.Action<Live_Result_Big_Star_Icon> action = null) {
-		var lwfBehaviour = gameObject.GetComponentWithLog<LwfUI>();
-		var lwf = new Live_Result_Big_Star_Icon(lwfBehaviour);
-		lwf.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(lwf));
-		return lwf;
+		return Load(gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, action);
 	}
 }
 
